When a live battle starts on a stage whose seven drop weights are all zero, every audience youkai that gets a roll still drops egg 3005. Such a stage should drop nothing, which the response already reports as item ID 0. The link between a drop weight and its item is also spread over separate sums and a long chain of branches, so balancing drops is easy to get wrong. I want each weight and its item readable in one place, and a drop roll that doesn't depend on state set beforehand. Stages with ordinary positive weights must keep their present odds and items.

The drop roll works on seven weights, ItemDropWeight0 to ItemDropWeight6. The present code adds all seven into dropTotal, then builds six running thresholds from item_num_none to item_num_e, draws a number from 0 up to but not including dropTotal, and walks a chain of comparisons. The first threshold above the roll decides which item ID goes into dropItemIDList. The seventh weight has no threshold: whatever fails all six comparisons lands in the final else and becomes 3005.

That final else is the cause of the wrong result. It means "none of the first six", which equals "the seventh" only when the seventh weight has a share. If all weights are zero, dropTotal is 0, and Random.Range for integers gives back the lower bound when both bounds are equal, so the roll is 0. Every threshold is 0 too, and 0 < 0 is false six times. The chain falls through and adds 3005, so a stage that asks for no drops gives a certain one.

Whether any stage in the master data is set up that way still has to be checked. I would fix it either way, because leaving every weight at zero is the most natural way to say that a stage has no drops, and nothing in the code warns that it does the opposite.

The other half of the problem is upkeep. To learn that ItemDropWeight4 belongs to item 4001, I have to find the weight in item_num_d, then find the branch that compares against item_num_d, then read the ID there. Each weight is written once in the total and, except for the last, again in a threshold, and the ID sits in a third place. A change to one that misses another still compiles and quietly shifts the odds.

So I want one table with a row per weight, each row holding the item ID and the weight together. DropEntry is a small private struct for such a row, and GetDropTable builds the seven rows from a stage. The first row has item ID 0, the value already used when nothing drops, so "nothing" is an ordinary row and needs no special branch. The notes on which egg each ID stands for move onto the rows.

LotDropItem then does one draw over the sum of the weights and walks the rows. If the roll is below the row's weight, that row wins; otherwise the weight is subtracted and the walk goes on. This is the same test as comparing the untouched roll with a running sum, so the bands keep their order and width. If no row wins, the method returns 0, which covers the case where there is no weight to share out.

Take the weights 50, 20, 10, 10, 5, 3 and 2, with a total of 100. For a roll of 72, the present code finds it is not below 50 or 70 but is below 80, and adds 3003. In the new walk, 72 becomes 22 after the first row and 2 after the second, and 2 is below the third row's 10, so the answer is again 3003.

For a roll of 99 the present code passes all six thresholds, the last being 98, and adds 3005 through the else. The new walk goes 49, 29, 19, 9, 4 and 1, and 1 is below the last row's weight of 2, so 3005 wins because it has a share. With seven zeros the roll is 0 in both versions; today that adds 3005, while the new walk finds no row with 0 below its weight and returns 0.

A stage where only ItemDropWeight6 is positive must not be caught by the fix. With weights of six zeros and a 5, any roll from 0 to 4 passes the six empty rows unchanged and is below 5 on the last, so it still gives 3005 each time. A zero weight in the middle of the table simply never wins, just as two equal neighbouring thresholds leave an empty band today.

A smaller repair would be to turn the final else into a comparison with dropTotal and add another branch for zero. That cures the symptom but makes the chain longer and leaves the weights and IDs apart. Two parallel arrays, one of IDs and one of weights, would be shorter than a struct, but they would again rely on two lists keeping the same order, which is the weakness I am trying to remove.

The IsLiveBattle field is the other awkward part. It is written in both branches that gather the audience and read later inside GetDropItems, so the method is only right if it runs after them; the comment at the top of the class has to warn about exactly that. The value depends on nothing except whether the stage is the rhythm one. I therefore work it out once as a local, right where the stage ID is compared with MusicSelectController.RhythmStageID, let the branch use it, and pass it to GetDropItems as an argument. The header comment then describes the table, as its warning no longer holds.

I considered making the roll inside the live battle branch, which would remove the flag altogether. That would move the random draws ahead of GetUserData and CreateHash, and I would then have to check whether either of them uses random numbers. Keeping the call where drop_item_ids is added avoids the question, and each rolled audience youkai still costs exactly one Random.Range call. For the rhythm stage the condition stays false, so GetDropItems puts nothing in its list.

Nothing outside the class should need to follow. The local server manager creates ApiQuestBeginLive with no arguments, and that still works. GetDropItems and the field are both private, so the added parameter and the missing field stay inside. The response key is still drop_item_ids and still carries a list of integers. The one visible difference is 0 in place of 3005 for a stage whose weights are all zero.

A test should pin the bands at their edges. With the weights above, rolls of 49 and 50 should give 0 and 3002, and rolls of 97 and 98 should give 5001 and 3005. Since the roll comes from UnityEngine.Random, it is simpler to use tables with a single positive weight, where every roll must give that row's item, for all seven rows in turn. The all-zero table needs its own case expecting 0, and a rhythm stage should still produce an empty list.

@@ -2,8 +2,8 @@
  * Prepares the local-server response for starting a live: the youkai of the chosen unit, the
  * stage's audience youkai and levels, and the drop items rolled for them. For the rhythm stage,
  * the audience is three copies of the master stage's audience youkai and level, and no drops are
- * rolled. For any other stage, the audience comes from the saved user stage and IsLiveBattle is
- * set, so GetDropItems rolls drops; IsLiveBattle must therefore be set before GetDropItems runs.
+ * rolled. For any other stage, the audience comes from the saved user stage and GetDropItems
+ * rolls once per audience youkai on the stage's drop table (see GetDropTable).
  * Finally, the chosen chart is stored as the current music in UserDataManager.
  */
 using System.Collections.Generic;
@@ -14,8 +14,18 @@
 // ライブ開始時のユーザーデータ更新で使われます。
 sealed class ApiQuestBeginLive : LocalApiBase
 {
-    // ライブバトル中
-    private bool IsLiveBattle;
+    // ドロップ抽選の1項目（アイテムIDと重みの組）
+    private struct DropEntry
+    {
+        public readonly int ItemID;
+        public readonly int Weight;
+
+        public DropEntry(int itemID, int weight)
+        {
+            ItemID = itemID;
+            Weight = weight;
+        }
+    }
 
     public ApiQuestBeginLive()
     {
@@ -41,8 +51,11 @@
         //ステージIDを取得
         int stageID = System.Convert.ToInt32(Request["stage_id"]);
 
+        //リズム以外のステージはライブバトルになる
+        bool isLiveBattle = (stageID != MusicSelectController.RhythmStageID);
+
         //リズムの時
-        if(stageID == MusicSelectController.RhythmStageID)
+        if(!isLiveBattle)
         {
             //リズム用のステージを取得
             MasterData.Stage rhythmStage = Database<MasterData.Stage>.Get(stageID);
@@ -54,8 +67,6 @@
             audienceLevelList.Add(rhythmStage.AudienceYoukaiLevel());
             audienceLevelList.Add(rhythmStage.AudienceYoukaiLevel());
             audienceLevelList.Add(rhythmStage.AudienceYoukaiLevel());
-
-            IsLiveBattle = false;
         }
         else
         {
@@ -69,8 +80,6 @@
                 audienceList.Add(userStage.audience_youkai_ids[i]);
                 audienceLevelList.Add(userStage.audience_youkai_levels[i]);
             }
-
-            IsLiveBattle = true;
         }
 
         Receive.Add("user", GetUserData(0));
@@ -79,45 +88,61 @@
         Receive.Add("user_youkais", youkaiList);
         Receive.Add("audience_youkai_ids", audienceList);
         Receive.Add("audience_youkai_levels", audienceLevelList);
-        Receive.Add("drop_item_ids", GetDropItems(stageID, audienceList));
+        Receive.Add("drop_item_ids", GetDropItems(stageID, audienceList, isLiveBattle));
 
         //楽曲選択結果を作成する
         UserMusicResult musicResult = new UserMusicResult(System.Convert.ToInt32(Request["music_score_id"]));
         Singleton<UserDataManager>.Instance.SetCurrentMusic(musicResult);
     }
 
+    //ステージのドロップ抽選テーブルを作る（アイテムID「0」はドロップなし）
+    private static DropEntry[] GetDropTable(MasterData.Stage stage)
+    {
+        return new DropEntry[]
+        {
+            new DropEntry(0, stage.ItemDropWeight0()),    // なし
+            new DropEntry(3002, stage.ItemDropWeight1()), // 卵a
+            new DropEntry(3003, stage.ItemDropWeight2()), // 卵b
+            new DropEntry(3004, stage.ItemDropWeight3()), // 卵c
+            new DropEntry(4001, stage.ItemDropWeight4()), // 卵SR
+            new DropEntry(5001, stage.ItemDropWeight5()), // 卵UR
+            new DropEntry(3005, stage.ItemDropWeight6()), // 卵d
+        };
+    }
+
+    //テーブルの重みに従って、アイテムIDを1つ抽選する
+    // Each entry takes a band as wide as its weight. For example, with weights 50, 20, 10, 10,
+    // 5, 3 and 2, a roll of 72 has 2 left after the first two entries and lands in the third.
+    private static int LotDropItem(DropEntry[] dropTable)
+    {
+        // 抽選1回
+        int item_lot = UnityEngine.Random.Range(0, dropTable.Sum(drop => drop.Weight));
+
+        foreach (DropEntry entry in dropTable)
+        {
+            if (item_lot < entry.Weight)
+            {
+                return entry.ItemID;
+            }
+            item_lot -= entry.Weight;
+        }
+
+        // 重みがすべて0のステージでは何もドロップしない
+        return 0;
+    }
+
     //ドロップ卵のIDリストを返す
     //ステージに登場してる妖怪ごとに、ドロップ卵を抽選する
-    private List<int> GetDropItems(int stageID, List<int> audienceIDList)
+    private List<int> GetDropItems(int stageID, List<int> audienceIDList, bool isLiveBattle)
     {
         List<int> dropItemIDList = new List<int>();
 
         //ライブバトルじゃないならなにもしない
-        if (IsLiveBattle)
+        if (isLiveBattle)
         {
             // ステージデータを取得する
             MasterData.Stage stage_data = StageDatabase.GetDataFromID(stageID);
-
-            // Drops use cumulative weights: each threshold below is a running sum, and a roll
-            // lands in the first band whose threshold is above it. For example, weights 50, 20,
-            // 10, 10, 5, 3 and 2 give a total of 100 and thresholds 50, 70, 80, 90, 95 and 98. A
-            // roll of 72 falls in the third band, and a roll of 99 falls in the last one, which
-            // covers the seventh weight's share without a threshold of its own.
-            int dropTotal = stage_data.ItemDropWeight0() 
-                            + stage_data.ItemDropWeight1()
-                            + stage_data.ItemDropWeight2()
-                            + stage_data.ItemDropWeight3()
-                            + stage_data.ItemDropWeight4()
-                            + stage_data.ItemDropWeight5()
-                            + stage_data.ItemDropWeight6();
-
-            // ドロップアイテムの個数設定
-            int item_num_none = stage_data.ItemDropWeight0();
-            int item_num_a = stage_data.ItemDropWeight1() + item_num_none;
-            int item_num_b = stage_data.ItemDropWeight2() + item_num_a;
-            int item_num_c = stage_data.ItemDropWeight3() + item_num_b;
-            int item_num_d = stage_data.ItemDropWeight4() + item_num_c;
-            int item_num_e = stage_data.ItemDropWeight5() + item_num_d;
+            DropEntry[] dropTable = GetDropTable(stage_data);
 
             // 3体の観客妖怪それぞれについて抽選する
             for (int i = 0; i < 3; ++i)
@@ -129,38 +154,8 @@
                     continue;
                 }
 
-                // 抽選1回
-                int item_num_lot = UnityEngine.Random.Range(0, dropTotal);
-
-                // 抽選に当たった個数によっては項目数が異なるので見分けながら格納する
-                if (item_num_lot < item_num_none)
-                {
-                    dropItemIDList.Add(0); // ないことが多いので無い場合は「0」を設定しておく
-                }
-                else if (item_num_lot < item_num_a)
-                {
-                    dropItemIDList.Add(3002); // 卵a
-                }
-                else if (item_num_lot < item_num_b)
-                {
-                    dropItemIDList.Add(3003); // 卵b
-                }
-                else if (item_num_lot < item_num_c)
-                {
-                    dropItemIDList.Add(3004); // 卵c
-                }
-                else if (item_num_lot < item_num_d)
-                {
-                    dropItemIDList.Add(4001); // 卵SR
-                }
-                else if (item_num_lot < item_num_e)
-                {
-                    dropItemIDList.Add(5001); // 卵UR
-                }
-                else
-                {
-                    dropItemIDList.Add(3005); // 卵d
-                }
+                // ないことが多いので無い場合は「0」が入る
+                dropItemIDList.Add(LotDropItem(dropTable));
             }
         }
 
